Tidy up how a cannon works out aim, range and launch speed. Today the rule for whether a shot flies straight is written out separately where the aim is chosen and where the speed is chosen, so the two can drift apart. Zeroing a vector's height is repeated by hand throughout, the aim code checks for a missing skill again and again, and the speed calculation sits inside the launch routine. Each rule should be stated once and be readable on its own. Every shot that is fired must keep its present direction, range and speed.

The weakness is easiest to see in the straight-shot rule. CalcAim builds a local, shouldShootStraight, from the skill's overrideStraightShot flag and ORs it with the cannon's own straightShot field. LaunchProjectile then asks the same question in negated form, as not straightShot and not overrideStraightShot, to decide whether the ballistic solve may run. These are two spellings of one rule. If someone adds a third reason for a shot to be straight and touches only one of them, the cannon aims directly at the target but launches with a lobbed shot's speed, or the other way round.

The second repetition is flattening. Shoot copies the target and muzzle positions and zeroes both heights to get a ground range. CalcAim zeroes y on the aim for noY, again for the no-aim branch, and twice more for the yaw vectors. CalcMaxPiercing does it once more for its ray. Each of these is a mutable local that exists mostly so that its y can be overwritten, and a reader has to follow the mutation to see that only a projection onto the ground plane is meant.

The third is the null test on currentSkill. CalcAim repeats it in front of overrideStraightShot, tryMaxPiercing, noY and noAim. It guards a case whose result is never used: LaunchProjectile returns straight away when currentSkill is null, so an aim computed without a skill never reaches a projectile. One test at the top of CalcAim, next to the one for a missing target, covers all four reads.

I therefore want a small private property, FiresStraight, that states the rule once, and a static Flatten that returns a vector with its y set to zero. The speed choice becomes its own method, CalcLaunchSpeed, leaving LaunchProjectile with its preconditions followed by the launch. That is enough to give each rule one home without adding a new type or moving anything out of the class.

I considered storing the straight-shot answer in a field when Shoot runs, since range, height drop and aim are already kept that way. I decide against it, because one more stored value has to be kept in step with the skill, and the present speed code reads the flags at launch time. A property that reads them on demand keeps that timing: a delayed launch still consults the flags when it happens, as it does now.

FiresStraight reads currentSkill.Config without a null test, so it is only safe once the skill is known to exist. Both places that use it satisfy that. CalcAim returns before reaching it when the skill is null, and LaunchProjectile returns before calling CalcLaunchSpeed in the same situation. I would rather state that requirement in the comment on the property than put the null test back, since a silent false would hide a misuse.

For a null skill the aim vector itself can change whenever there is a target. A straight-shot cannon with a target and no skill currently gets the normalized direction to the target, and with the early return it gets muzzle.forward. Nothing is fired from that value, because the launch routine leaves on a null skill before it uses the direction. With a skill present, the branches are chosen by the same flags as before.

Inside the straight branch the order matters. At present the direction to the target is computed first, then replaced by CalcMaxPiercing when tryMaxPiercing is set, and noY is applied last to whichever won. Choosing between the two and then flattening the result keeps that precedence. Flatten must not normalize: a piercing aim of (0, 0.6, 0.8) with noY gives (0, 0, 0.8) under the present lines, and it has to stay that length, since the aim probably scales the projectile's velocity further down.

Range is a good first example. With the muzzle at (0,5,0) and the target at (3,0,4), the present lines zero both heights, subtract, and measure (3,0,4), giving 5. The new line subtracts first to get (3,-5,4), flattens that to (3,0,4), and also gives 5. The x and z differences are the same subtraction either way, so no rounding difference creeps in. The height drop still uses the centre of the target's bounds rather than its transform, and I leave that distinction alone.

The pitch floor is written oddly today: Clamp is called with the angle as both the value and the maximum, so it only ever acts as a lower bound. Mathf.Max says that directly. A muzzle pitched at 2 degrees becomes 5 under both forms, and one at 45 degrees stays at 45. The absolute value stays in place, so a muzzle pointing down by 45 degrees is treated like one pointing up by 45.

For the speed itself, take 45 degrees, no height drop, a range of 10 and gravity of 9.81. The solve gives a quadA of about 0.981 and a speed of about 9.9, and the formula is not touched. A skill with a positive overrideShootSpeed still wins before the straight-shot question is asked, and a straight shot without an override still gets straightShotSpeed. The solve's fallback for a negative quadA also remains, because projSpeed starts at the default and is only overwritten when the root is real.

The preconditions of LaunchProjectile collapse into one condition covering muzzle, skill and projectile prefab. All three lead to a plain return today, so their relative order has no visible effect as long as the skill is tested before its Config is read. They still run before any speed is worked out, so CalcLaunchSpeed can use the muzzle and the skill freely. The comment on straightShotSpeed names LaunchProjectile as the place where the default gets replaced, so it has to name the new method instead.

CalcMaxPiercing can lose its own muzzle check, since CalcAim has already returned on a null muzzle before it gets there. Its dir local only holds muzzle.forward until a better yaw may replace it, so a single conditional return says the same thing. With one enemy on the best ray, count is 1 and the result is muzzle.forward; with two, forward is turned by outAngle. The strict comparison stays, because a single hit must not pull the shot away from forward.

Nothing public moves. Other code collects cannons through HullSide and passes Cannon.Side around, and neither is involved here. Tests should pin behaviour and not the helpers: a target at a different height yields the ground range, straightness from the cannon and from the skill each selects both the direct aim and the default speed, an override beats both, and noY after piercing flattens without rescaling. A launch with no skill should produce no projectile, which covers the one internal value that differs.

@@ -28,7 +28,7 @@
     [SerializeField] bool           straightShot;
     /// <summary>
     /// Default launch speed, used when neither a skill override nor the ballistic solve replaces it
-    /// in LaunchProjectile.
+    /// in CalcLaunchSpeed.
     /// </summary>
     [SerializeField] float          straightShotSpeed = 1f;
 
@@ -74,19 +74,13 @@
         
         if (target != null)
         {
-            Vector3 targetPos = target.transform.position;
-            Vector3 cannonPos = muzzle.position;
-
             // This is positive when the muzzle is above the centre of the target's bounds, which
             // lowers the speed the ballistic solve asks for.
-            heightDelta = cannonPos.y - target.bounds.center.y;
-
-            // Heights are zeroed so shotDistance is range on the ground plane: a muzzle at (0,5,0)
+            heightDelta = muzzle.position.y - target.bounds.center.y;
+
+            // Flattened so shotDistance is range on the ground plane: a muzzle at (0,5,0)
             // and a target at (3,0,4) give 5.
-            targetPos.y = 0;
-            cannonPos.y = 0;
-
-            shotDistance = (targetPos - cannonPos).magnitude;
+            shotDistance = Flatten(target.transform.position - muzzle.position).magnitude;
         }
         
         shotDistance += distanceAdjust;
@@ -142,78 +136,58 @@
         if (muzzle == null)
             return Vector3.forward;
 
-        Vector3 aim = muzzle.forward;
-        if (target == null)
-            return aim;
-
-        bool shouldShootStraight = currentSkill != null && currentSkill.Config.overrideStraightShot;
-
-        if (straightShot || shouldShootStraight)
-        {
-            Vector3 dir = target.transform.position - muzzle.position;
-            aim = dir.normalized;
-
-            if (currentSkill != null && currentSkill.Config.tryMaxPiercing)
-            {
-                aim = CalcMaxPiercing();
-            }
-
-            if (currentSkill != null && currentSkill.Config.noY)
-            {
-                aim.y = 0f;
-            }
-
-        }
-        else
-        {
-            bool noLockOn = currentSkill != null && currentSkill.Config.noAim;
-            if (noAim || noLockOn)
-            {
-                // Flattened forward: the shot keeps the muzzle's heading and ignores where the
-                // target is.
-                aim.y = 0f;
-                return aim;
-            }
-
-            Vector3 muzzleXZ = muzzle.forward;
-            Vector3 targetXZ = target.transform.position - muzzle.position;
-            muzzleXZ.y = 0;
-            targetXZ.y = 0;
-
-            // Signed yaw: with forward (0,0,1) and the target toward (1,0,0), Angle is 90 and the
-            // cross product's y is +1, so the angle is +90.
-            float angle = Vector3.Angle(muzzleXZ, targetXZ) * Mathf.Sign(Vector3.Cross(muzzleXZ, targetXZ).y);
-            // Turning about world up keeps the muzzle's vertical component while facing the target
-            // horizontally.
-            aim = Quaternion.AngleAxis(angle, Vector3.up) * muzzle.forward;
-        }
-        
-        return aim;
-    }
-
-    void LaunchProjectile(Vector3 direction)
-    {
-        if (currentSkill == null)
-            return;
-
-        if (currentSkill.Config.projectile == null)
-            return;
-
-        if (muzzle == null)
-            return;
-        
-        float angle;
-        
-        {
-            // The launch angle is the muzzle's own pitch, taken as an absolute value, not the
-            // pitch of the aim direction.
-            var nfwd = muzzle.forward.normalized;
-            angle = Mathf.Abs(Mathf.Asin(nfwd.y));
-
-            // Below 5 degrees the angle is raised to 5, because Clamp returns min when the value
-            // is under it; this keeps sin a away from zero in the solve.
-            angle = Mathf.Clamp(angle, 5 * Mathf.Deg2Rad, angle);
-        }
+        // Without a skill nothing is launched, so plain forward is enough there too.
+        if (target == null || currentSkill == null)
+            return muzzle.forward;
+
+        var config = currentSkill.Config;
+        Vector3 toTarget = target.transform.position - muzzle.position;
+
+        if (FiresStraight)
+        {
+            Vector3 aim = config.tryMaxPiercing ? CalcMaxPiercing() : toTarget.normalized;
+            return config.noY ? Flatten(aim) : aim;
+        }
+
+        Vector3 muzzleXZ = Flatten(muzzle.forward);
+
+        // The shot keeps the muzzle's heading and ignores where the target is.
+        if (noAim || config.noAim)
+            return muzzleXZ;
+
+        Vector3 targetXZ = Flatten(toTarget);
+
+        // Signed yaw: with forward (0,0,1) and the target toward (1,0,0), Angle is 90 and the
+        // cross product's y is +1, so the angle is +90.
+        float angle = Vector3.Angle(muzzleXZ, targetXZ) * Mathf.Sign(Vector3.Cross(muzzleXZ, targetXZ).y);
+        // Turning about world up keeps the muzzle's vertical component while facing the target
+        // horizontally.
+        return Quaternion.AngleAxis(angle, Vector3.up) * muzzle.forward;
+    }
+
+    /// <summary>
+    /// True when the cannon or the skill asks for a straight shot. Needs currentSkill to be set.
+    /// </summary>
+    bool FiresStraight { get { return straightShot || currentSkill.Config.overrideStraightShot; } }
+
+    /// <summary>
+    /// Drops the height of a vector without rescaling what remains.
+    /// </summary>
+    static Vector3 Flatten(Vector3 v)
+    {
+        v.y = 0f;
+        return v;
+    }
+
+    /// <summary>
+    /// Picks the launch speed for the stored shot. Needs muzzle and currentSkill to be set.
+    /// </summary>
+    float CalcLaunchSpeed()
+    {
+        // The launch angle is the muzzle's own pitch, taken as an absolute value, not the pitch of
+        // the aim direction. Below 5 degrees it is raised to 5; this keeps sin a away from zero in
+        // the solve.
+        float angle = Mathf.Max(5 * Mathf.Deg2Rad, Mathf.Abs(Mathf.Asin(muzzle.forward.normalized.y)));
 
         float projSpeed = straightShotSpeed;
         
@@ -223,7 +197,7 @@
         {
             projSpeed = currentSkill.Config.overrideShootSpeed;
         }
-        else if (!straightShot && !currentSkill.Config.overrideStraightShot && shotDistance > 0f)
+        else if (!FiresStraight && shotDistance > 0f)
         {
             // Ballistic speed to land shotDistance away from heightDelta above: v = d * sqrt(g /
             // (2 cos a (h cos a + d sin a))); a negative root leaves the default speed.
@@ -242,6 +216,15 @@
             }
         }
 
+        return projSpeed;
+    }
+
+    void LaunchProjectile(Vector3 direction)
+    {
+        if (muzzle == null || currentSkill == null || currentSkill.Config.projectile == null)
+            return;
+
+        float projSpeed = CalcLaunchSpeed();
 
         // The projectile is taken from the pool and activated before Launch gives it the muzzle
         // position and velocity.
@@ -291,12 +274,7 @@
     /// </summary>
     Vector3 CalcMaxPiercing()
     {
-        if (muzzle == null)
-            return Vector3.forward;
-
-        Vector3 dir = muzzle.forward;
-        Vector3 ray = muzzle.forward;
-        ray.y = 0;
+        Vector3 ray = Flatten(muzzle.forward);
 
         const float rayRange = 50f;
         const float angleStep = 15f;
@@ -330,12 +308,6 @@
 
         // A single hit is not enough to leave forward; the best yaw is applied to the muzzle's
         // forward, so its pitch is kept.
-        if (count > 1)
-        {
-            dir = Quaternion.AngleAxis(outAngle, Vector3.up) * muzzle.forward;   
-        }
-
-
-        return dir;
+        return count > 1 ? Quaternion.AngleAxis(outAngle, Vector3.up) * muzzle.forward : muzzle.forward;
     }
 }
